Debian clients can only fetch a package index by its Packages name, so a caching proxy can pair a fresh Release file with a stale index and make apt fail on a hash mismatch. Serve the current index, gzip or plain, at apt's by-hash/SHA256 URLs too, with a 404 for unknown digests.

The URL pattern accepts only paths that end in Packages with an optional suffix. A request for dists/bookworm/main/binary-amd64/by-hash/SHA256/ followed by 64 hex digits does not match, so this handler never serves it. That leaves the Packages name as the only address, and its content changes while the URL stays the same. An intermediate cache can then hold an index that no longer agrees with the Release file the client has just read.

The data needed is already at hand: the found index carries a SHA-256 for both the gzip and the uncompressed form. I extend the pattern with a by-hash alternative and let the digest decide useGz once the index is found. Both forms then go through the existing response branches, with the same caching check, and no second copy of that code is needed. A separate subhandler would have to repeat the lookup and the writing for no gain. I take only SHA256 because that is the digest these branches already use; other algorithm directories still do not match.

If the path names the gzip digest, useGz becomes true and the gzip form goes out. If it names the uncompressed digest, useGz is false and the plain form goes out. Comparison ignores case, since the pattern accepts both cases of hex. A digest that fits neither form gets a 404, which includes one from a superseded index: only the release that was fetched is consulted, so older indexes are not kept reachable. A path ending in Packages.gz leaves group 5 unmatched and keeps its suffix-based choice.

A test should pin down both digests, an uppercase digest, an unknown digest giving 404, and a 63-digit one not matching. Debian2FeedHandler creates the handler without arguments, and that still works. Whether the Release file advertises by-hash support still has to be checked; apt can also be configured to force it.

@@ -45,6 +45,16 @@
 
         if (index.Index.TryGetPackageIndex(component, arch, out var pkgIndex))
         {
+            // A by-hash URL has no suffix, so the digest it names picks the form instead. Only the
+            // current release is searched: a digest that matches neither form is a 404.
+            if (match.Groups[5].Success)
+            {
+                var hash = match.Groups[5].Value;
+                useGz = hash.Equals(Convert.ToHexString(pkgIndex.GZip.SHA256), StringComparison.OrdinalIgnoreCase);
+                if (!useGz && !hash.Equals(Convert.ToHexString(pkgIndex.Uncompressed.SHA256), StringComparison.OrdinalIgnoreCase))
+                    throw new HttpException(404, "No package index with the requested hash.");
+            }
+
             if (useGz)
             {
                 if (!context.EnableCaching(index.Index.Generated, Convert.ToBase64String(pkgIndex.GZip.SHA256)))
@@ -83,6 +93,8 @@
         return true;
     }
 
-    [GeneratedRegex(@"^dists/(?<1>[^/]+)/(?<2>[^/]+)/binary-(?<3>[^/]+)/Packages(?<4>\.[^/]+)?$", RegexOptions.ExplicitCapture)]
+    // The file part is either "Packages" with an optional suffix (group 4) or
+    // "by-hash/SHA256/" followed by the hex digest of one of the index's forms (group 5).
+    [GeneratedRegex(@"^dists/(?<1>[^/]+)/(?<2>[^/]+)/binary-(?<3>[^/]+)/(Packages(?<4>\.[^/]+)?|by-hash/SHA256/(?<5>[0-9a-fA-F]{64}))$", RegexOptions.ExplicitCapture)]
     private static partial Regex UrlRegex();
 }
